An enchant row should keep everything readable in its sheet cells. Today one bad or repeated entry in the attribute cell silently discards every bonus after it, so a hero ends up with fewer enchant attributes than the sheet lists. The attribute cell should skip only the faulty entry, keep the first value of a repeated attribute, and ignore line breaks as the unlock and item cells do. Cells with no value should read as empty instead of failing. Rows whose unlock, material or boost list has no entries should expose an empty list, never null, including after protobuf loading.

I start with the attribute translator, because that is where a row loses good data. StringToAttributeTypeFloatDict puts a single try around the entire loop, and its catch is empty. Whatever goes wrong in one group therefore ends the reading of the cell, and the dictionary goes back with only the entries that came earlier. Nothing signals that the rest is gone.

The easiest way to trigger this is a repeated attribute, since dictionary.Add throws on a key that is already present. Take a cell that splits into [A, 5], [A, 7] and [B, 3], where A and B stand for two valid attribute names. The present lines add A with 5, throw on the second group, and return a dictionary holding A alone. B is perfectly readable and is lost. With the new lines the second group is passed over and the result is A with 5 and B with 3.

The consequence is not confined to the parser. ConfirmEnchantGOP indexes enchantAttribute directly by attribute key, so an attribute that disappears from the dictionary can turn into a missing-key exception there. HeroEnchantGop iterates over the same dictionary, and a bonus that was dropped simply never takes part in that loop. Both are confusing symptoms for what is really a small slip in a sheet.

The other two translators already show the behaviour I want. StringToAwakenCondition and StringToItemList each have their try inside the loop, so a group that throws costs only itself. Moving the attribute translator to the same shape is the natural fix. I also test ContainsKey before adding, so that a duplicate is an explicit case and not an exception used for control flow. Keeping the first value matches what the cell yields today for that attribute; summing the values or letting the last one win would change numbers that are already in use.

I keep an outer try in the attribute translator as well. Today a failure while splitting the cell is swallowed there and gives an empty dictionary, while the unlock and item translators let such a failure through. I have no reason to alter either behaviour, so the outer catch stays for the split and the new inner one handles a single group.

The second difference between the three is how they prepare the cell. The unlock and item translators remove "\n" and "\r" before splitting, and the attribute translator hands the raw string to StringToListOfStringList. If an attribute name is wrapped across two lines in the sheet, the break stays inside the token and the name probably fails to resolve. Under the present lines that failure can also take every later group with it.

Removing line breaks from the attribute cell would only be wrong if StringToListOfStringList treated a line break as a separator. That is improbable, because the two other translators delete them before calling the same method, and their groups would run together if breaks mattered. It is still worth a quick check against the real attribute column before this goes in.

The third weakness is the order of the checks in the unlock and item translators. Both call str.Replace first and only afterwards compare str with null, so the null comparison can never help: a null cell has already thrown. For a null input the present StringToItemList raises a NullReferenceException, and the new one returns an empty list. The attribute translator tolerates null today only if its splitter does or if the catch absorbs the error, and it keeps returning an empty dictionary.

These differences exist because the same preparation is written out twice and missing the third time. I could paste the two Replace calls into the attribute translator and reorder the null checks in the others, but that leaves three copies free to drift again. One private method, SplitCellIntoGroups, does the preparation for all of them. It also turns a null result from the splitter into no groups, a case the attribute translator checks for today and the other two do not.

Then there is the empty cell once the data goes through protobuf. The translators return an empty list for it, but protobuf-net writes nothing for a list without elements, so on reading back the property keeps whatever the constructor left there. The unlock property is a plain auto-property with no starting value, so that is null. enchantAttribute, just above it, does start as an empty dictionary and does not have this problem. The lists need the same treatment.

That null matters to callers. EnchantHeroObject and EnchantUnlockArea read unlock.Count, and HeroEnchantGop loops up to materialList.Count and boostList.Count, all without a null check. checkUnlock is documented as treating an empty list as unlocked, yet an enchant with no conditions would probably throw there after a protobuf load. Putting guards at each of those points would spread the fix over many files, whereas starting the row with empty lists settles it once.

I set the lists in a constructor instead of using initializers on the properties, because property initializers need a newer language version and I do not want to depend on which compiler the project uses. protobuf-net calls the parameterless constructor by default and appends to a list that is already there, so rows with entries should come out as before. The ProtoMember numbers and CSV headers do not move, so the stored format is unaffected.

One thing I deliberately leave alone is an unlock group whose condition name cannot be parsed. It is still skipped, which means the enchant asks for one condition fewer. Arguably it should block the unlock instead, but that is a game rule and not a parsing repair. The groups of more or fewer than two tokens in attribute and item cells also continue to be ignored.

The tests should pin down the duplicate case above, checking both that B survives and that A stays at 5, and a case where an unreadable group sits between two good ones. A null cell and a cell of only "\r\n" should give empty results from all three translators. A newly constructed row should have three non-null empty lists and checkUnlock should return true for it, and the same should hold after a protobuf round trip. An item cell with [5,10] and [6,x] should still give the single item 5 with quantity 10, since its groups are handled just as they are now.

@@ -1,8 +1,9 @@
 /*
  * Defines enchant rows for each hero, keyed "heroId_enchantId", which the CSV and protobuf
  * attributes fill. Each row holds attribute bonuses, unlock conditions, material and boost item
- * lists, and a picture name. Conditions and attributes are parsed the same way as in
- * HeroAwakenExcelEntity, and StringToItemList reads (itemId, quantity) pairs. The manager scans
+ * lists, and a picture name. Conditions, attributes and items are all read group by group, and a
+ * group that cannot be read is dropped without touching the others in its cell. StringToItemList
+ * reads (itemId, quantity) pairs. The manager scans
  * all rows to collect the enchants for one hero.
  */
 using UnityEngine;
@@ -48,6 +49,17 @@
         [CSVData("enchnatAttribute", Translator = "StringToAttributeTypeFloatDict")]
         public Dictionary<AttributeType, float> enchantAttribute = new Dictionary<AttributeType, float>();
 
+        /// <summary>
+        /// protobuf writes nothing for a list without entries, so the three lists below start out
+        /// empty; otherwise a row read back would hold null where its cell was empty.
+        /// </summary>
+        public HeroEnchantExcelEntity()
+        {
+            unlock = new List<AwakenConditionData>();
+            materialList = new List<ItemDBEntity>();
+            boostList = new List<ItemDBEntity>();
+        }
+
         [CSVData("unlock", Translator = "StringToAwakenCondition")]
         [ProtoMember(40)]
         public List<AwakenConditionData> unlock { get; set; }
@@ -65,30 +77,78 @@
         public string picName { get; set; }
 
         /// <summary>
+        /// Splits one cell into its groups for the translators below. Line breaks are removed first;
+        /// a null cell, or one with nothing left, gives no groups.
+        /// </summary>
+        private List<StringList> SplitCellIntoGroups(string str)
+        {
+            if (str == null)
+            {
+                return new List<StringList>();
+            }
+            str = str.Replace("\n", string.Empty);
+            str = str.Replace("\r", string.Empty);
+            if (str == string.Empty)
+            {
+                return new List<StringList>();
+            }
+            List<StringList> groupList = (List<StringList>)StringToListOfStringList(str);
+            return groupList != null ? groupList : new List<StringList>();
+        }
+
+        /// <summary>
         /// Each group's first token is parsed as an AwakenCondition and the rest become string
         /// parameters; a group that throws while parsing is skipped on its own.
         /// </summary>
         public object StringToAwakenCondition(string str)
         {
             List<AwakenConditionData> list = new List<AwakenConditionData>();
-            str = str.Replace("\n", string.Empty);
-            str = str.Replace("\r", string.Empty);
-            if (str != string.Empty && str != null)
-            {
-                List<StringList> alwaysConditionList = (List<StringList>)StringToListOfStringList(str);
-                {
-                    foreach (StringList singleConditionString in alwaysConditionList)
+            foreach (StringList singleConditionString in SplitCellIntoGroups(str))
+            {
+                try
+                {
+                    AwakenCondition conditionType = (AwakenCondition)((int)Enum.Parse(typeof(AwakenCondition), singleConditionString.List[0]));
+                    List<string> conditionparam = new List<string>();
+                    for (int i = 1; i < singleConditionString.List.Count; ++i)
+                    {
+                        conditionparam.Add(singleConditionString.List[i]);
+                    }
+                    AwakenConditionData singleCondition = new AwakenConditionData(conditionType, conditionparam);
+                    list.Add(singleCondition);
+                }
+                catch (Exception e)
+                {
+
+                }
+            }
+            return list;
+
+        }
+
+
+
+        /// <summary>
+        /// Reads two-token groups as AttributeType and float. A group that throws while parsing is
+        /// skipped on its own, and an attribute that appears twice keeps its first value. A cell that
+        /// cannot be split at all gives an empty dictionary.
+        /// </summary>
+        public object StringToAttributeTypeFloatDict(string str)
+        {
+            Dictionary<AttributeType, float> dictionary = new Dictionary<AttributeType, float>();
+            try
+            {
+                foreach (StringList singleCondition in SplitCellIntoGroups(str))
+                {
+                    if (singleCondition.List.Count == 2)
                     {
                         try
                         {
-                            AwakenCondition conditionType = (AwakenCondition)((int)Enum.Parse(typeof(AwakenCondition), singleConditionString.List[0]));
-                            List<string> conditionparam = new List<string>();
-                            for (int i = 1; i < singleConditionString.List.Count; ++i)
+                            AttributeType key = (AttributeType)(int)StringToEnumObject(singleCondition.List[0], typeof(AttributeType));
+                            float value = (float)StringToFloat(singleCondition.List[1]);
+                            if (!dictionary.ContainsKey(key))
                             {
-                                conditionparam.Add(singleConditionString.List[i]);
+                                dictionary.Add(key, value);
                             }
-                            AwakenConditionData singleCondition = new AwakenConditionData(conditionType, conditionparam);
-                            list.Add(singleCondition);
                         }
                         catch (Exception e)
                         {
@@ -97,35 +157,6 @@
                     }
                 }
             }
-            return list;
-
-        }
-
-
-
-        /// <summary>
-        /// Reads two-token groups as AttributeType and float. A failure, such as an attribute that
-        /// appears twice, ends the whole loop, and the entries added before it are kept.
-        /// </summary>
-        public object StringToAttributeTypeFloatDict(string str)
-        {
-            Dictionary<AttributeType, float> dictionary = new Dictionary<AttributeType, float>();
-            try
-            {
-                List<StringList> allCondition = (List<StringList>)StringToListOfStringList(str);
-                if (allCondition != null)
-                {
-                    foreach (StringList singleCondition in allCondition)
-                    {
-                        if (singleCondition.List.Count == 2)
-                        {
-                            AttributeType key = (AttributeType)(int)StringToEnumObject(singleCondition.List[0], typeof(AttributeType));
-                            float value = (float)StringToFloat(singleCondition.List[1]);
-                            dictionary.Add(key, value);
-                        }
-                    }
-                }
-            }
             catch (Exception e)
             {
 
@@ -137,42 +168,36 @@
         /// Each two-token group becomes one item, with the first token as itemId and the second as
         /// quantity. Groups with another token count, or whose tokens Convert.ToInt32 rejects, are
         /// skipped one by one; e.g. groups [5,10] and [6,x] give a single item with id 5 and
-        /// quantity 10. A cell that is empty after line breaks are removed returns an empty list.
+        /// quantity 10. A cell that is null, or empty after line breaks are removed, returns an
+        /// empty list.
         /// </summary>
         public object StringToItemList(string str)
         {
-            str = str.Replace("\n", string.Empty);
-            str = str.Replace("\r", string.Empty);
-            if (str != string.Empty && str != null)
-            {
-                List<ItemDBEntity> list = new List<ItemDBEntity>();
-                List<StringList> allItemString = (List<StringList>)StringToListOfStringList(str);
-                foreach (StringList itemString in allItemString)
-                {
-                    if (itemString.List.Count == 2)
-                    {
-                        try
-                        {
-                            // Built with the parameterless constructor and then given its fields,
-                            // unlike the three-argument form used for awaken materials.
-                            ItemDBEntity itemEntity = new ItemDBEntity();
-                            itemEntity.itemId = Convert.ToInt32(itemString.List[0]);
-                            itemEntity.quantity = Convert.ToInt32(itemString.List[1]);
-                            list.Add(itemEntity);
-                        }
-                        catch (Exception e)
-                        {
-                        }
-                    }
-                }
-                return list;
-            }
-            return new List<ItemDBEntity>();
+            List<ItemDBEntity> list = new List<ItemDBEntity>();
+            foreach (StringList itemString in SplitCellIntoGroups(str))
+            {
+                if (itemString.List.Count == 2)
+                {
+                    try
+                    {
+                        // Built with the parameterless constructor and then given its fields,
+                        // unlike the three-argument form used for awaken materials.
+                        ItemDBEntity itemEntity = new ItemDBEntity();
+                        itemEntity.itemId = Convert.ToInt32(itemString.List[0]);
+                        itemEntity.quantity = Convert.ToInt32(itemString.List[1]);
+                        list.Add(itemEntity);
+                    }
+                    catch (Exception e)
+                    {
+                    }
+                }
+            }
+            return list;
         }
 
         /// <summary>
         /// Every unlock condition must hold, and checking stops at the first one that fails; an
-        /// empty list counts as unlocked.
+        /// empty list, which is also what a new row starts with, counts as unlocked.
         /// </summary>
         public bool checkUnlock(HeroDBEntity hero, PlayerData pd)
         {
